The SIUDI SDK's native library can only be found by its bare name, which means copying it next to the application or changing the system search path. Installs that keep separate 32-bit and 64-bit builds of the SDK, or keep the SDK in its own folder, have no way to point at the right file. Setting the SIUDI_SDK_PATH environment variable to a file path should load that file instead. When the variable is unset, loading should work as it does now.

Every import in SiudiSdk names the library through the constant Library, which is "SiudiSdk" with no extension and no folder. The runtime resolves that name with its default probing: on Windows it appends .dll and searches the application directory and then the system search path. Nothing in the class lets a deployment choose the file. So an SDK installed elsewhere, or a machine that has both bitnesses of the SDK and must pick the one that matches the process, can only be made to work by copying files around or changing PATH for the whole process.

The loading belongs in this class because it alone declares the imports. Modern .NET already provides a hook for this, NativeLibrary.SetDllImportResolver, and the nuint signatures mean the class targets a runtime that has it. I plan to register a resolver in a static constructor. When the requested name is Library and SIUDI_SDK_PATH holds a non-empty value, the resolver returns NativeLibrary.Load of that path. In every other case it returns IntPtr.Zero, and the runtime then does its normal search. I rejected two alternatives. Turning the constant into a configurable string cannot work, because DllImport needs a compile-time constant. Calling SetDllDirectory or changing PATH would affect every native load in the process, not just this one.

Timing matters because the resolver must be in place before the first P/Invoke binds. A static constructor without beforefieldinit runs before the first instance is created or any static member is used. The worker builds a SiudiSdk with new before the session calls anything, so the constructor runs first. The name check keeps the resolver from taking over any other library the assembly might import later. One risk is that SetDllImportResolver can be set only once per assembly and throws InvalidOperationException on a second call. That is probably fine as long as no other class in this assembly registers a resolver, but it still has to be checked. If the variable names a missing or wrong-bitness file, NativeLibrary.Load throws DllNotFoundException or BadImageFormatException. That is the same kind of failure a missing library gives today, only now it comes from the file the user named.

Some examples. With SIUDI_SDK_PATH unset or empty, Resolve returns IntPtr.Zero, and SiudiInit binds against SiudiSdk.dll found by the default search, exactly as now. With SIUDI_SDK_PATH set to sdk\x64\SiudiSdk.dll, the first call loads that file, and later calls such as SiudiCount bind to the same handle. Today that setting does nothing, and the call fails unless a copy happens to sit on the search path.

A test should cover three things. An unset variable leaves behaviour unchanged. A set variable makes the named file load. A resolver call for a name other than Library returns IntPtr.Zero. The new code needs System.Reflection for the Assembly parameter type. I also need to extend the comment on Library so it no longer suggests the name alone decides which file loads.

@@ -3,6 +3,7 @@
  * native-sized, booleans are 32-bit ints, and names are borrowed C strings that the SDK keeps.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -12,9 +13,35 @@
 /// </summary>
 internal sealed class SiudiSdk : ISiudiSdk {
     /// <summary>
-    /// The name has no extension, so on Windows the runtime appends .dll when it loads the library.
+    /// The name has no extension, so on Windows the runtime appends .dll when it loads the library,
+    /// unless PathVariable names a file, which Resolve then loads in its place.
     /// </summary>
     const string Library = "SiudiSdk";
+    /// <summary>
+    /// The environment variable that, set to a file path, makes that file load instead of the
+    /// library found by name. An empty or missing value keeps the runtime's default search.
+    /// </summary>
+    const string PathVariable = "SIUDI_SDK_PATH";
+
+    /// <summary>
+    /// The runtime runs this before the first instance is created or any import is called, so the
+    /// resolver is in place before the library is bound.
+    /// </summary>
+    static SiudiSdk() {
+        NativeLibrary.SetDllImportResolver(typeof(SiudiSdk).Assembly, Resolve);
+    }
+
+    /// <summary>
+    /// Returning IntPtr.Zero hands the name back to the default search, so only Library with the
+    /// variable set is loaded from the given path.
+    /// </summary>
+    static IntPtr Resolve(string name, Assembly assembly, DllImportSearchPath? searchPath) {
+        if (name != Library) return IntPtr.Zero;
+        string path = Environment.GetEnvironmentVariable(PathVariable);
+        if (string.IsNullOrEmpty(path)) return IntPtr.Zero;
+        return NativeLibrary.Load(path);
+    }
+
     [DllImport(Library)] static extern void SiudiInit();
     [DllImport(Library)] static extern void SiudiDeinit();
     [DllImport(Library)] static extern bool SiudiEnumerate();
